In an integer indicator parameter row, the numeric control is given the parameter's value before it is given the minimum, maximum and step size that belong to that same parameter. For a moment the new value therefore sits next to limits left from whatever the control held before, and a perfectly valid value can be judged against the wrong range. Make sure each row's control knows its own limits by the time the value arrives, so the row shows the parameter's real value. Conversions, validation of the value and the name text should stay as they are.

The row describes four things to the numeric control in a single chain: first the value through BindWithValidation, then MinValue, MaxValue and StepSize through BindProperty. MvvmCross works through a binding set in the order in which it is described, both when the set is applied and, as far as I know, when the data context changes. So the value is the first thing the control receives, and the limits that make sense of it come afterwards.

That matters because the control is not a blank slate at that moment. A recycler row view is used for more than one parameter, and a freshly inflated control has whatever defaults it starts with. Until the MinValue and MaxValue bindings have run, the control still has the earlier limits. I expect a control with a minimum and a maximum to hold its value within them, probably in the value setter, although that behaviour lives in IncrementableNumericControl and still has to be checked there.

Take a control whose maximum is currently 100, and a parameter with value 150, minimum 1, maximum 200 and step 10. Today 150m is set while the maximum is still 100. Then the minimum becomes 1m, the maximum 200m and the step 10m. If the control clamps on assignment, it drops to 100 at the first step, and raising the maximum afterwards does nothing to bring 150 back. With the limits bound first, the control gets 1m, 200m and 10m, and only then 150m, which is inside its range.

The lower end fails in the same way. If the control still has a minimum of 10 and the next parameter has value 5 and no bounds at all, 5m arrives under a minimum of 10 today. The bounds go through NullableIntToDecimalConverter, so a missing bound should reach the control as null and lift the old limit, but at present that happens after the value has been handed over. With the order turned round, the old minimum is gone before 5m is set.

The smallest sound cure is therefore the order of the bindings. I put the three limit bindings in a private method, BindLimits, and call it from CreateBindings ahead of the value binding. Simply moving the value to the end of the chain would have the same effect, but a bare chain gives no hint that its order carries meaning, and the next person to tidy it could easily turn it back. A named step with a comment at the call makes the dependency plain. Step size goes with the bounds because it also describes the parameter rather than its current value, and a control that lines values up with its step would need it early too.

I considered clearing the limits when the row is recycled instead. That would cover only views that have already been through a recycle, not the defaults of a new control, and it would mean assigning the control's properties by hand beside the bindings that own them. Converting or clamping the value inside the holder is worse still, since the holder would then repeat rules that belong to the control.

There is one edge to look at with the new order. When new limits arrive, the control still holds the previous value, and if it also clamps when a bound changes, it may raise a change for that old value. If the value binding were still attached to the previous parameter at that instant, the adjustment could travel back to it. The base holder probably releases its data context on recycle, which would rule this out for recycled rows, but I want to confirm that along with the control's setters before relying on it.

Nothing about the individual bindings needs to change. The value keeps BindWithValidation with its two null arguments and IntToDecimalConverter, the bounds keep the nullable converter, and the step size keeps IntToDecimalConverter, so a step of 10 still arrives as 10m. The name is bound first, as now. IndicatorItemTemplateSelector creates this holder from a view and a binding context, and that constructor call is unaffected because the new method is private.

A test should pin the outcome on the control rather than the order of calls. Bind a row to a parameter with a narrow range, then rebind the same view to one whose value lies outside that range but inside its own, and check that the control shows the new value, that the new parameter still has it, and that the first parameter is untouched. A second case should go from a bounded parameter to one with null bounds. The file's opening comment should also state the ordering, since it sums up how the row is bound.

@@ -2,7 +2,9 @@
  * Binds one integer-valued indicator parameter row. The row shows the parameter name and an
  * incrementable numeric control bound to the parameter's value, bounds and step size. Each int is
  * converted to decimal for the control, with the bounds going through a nullable converter, and
- * the holder writes a log entry whenever it is recycled.
+ * the holder writes a log entry whenever it is recycled. The bounds and step size are bound ahead
+ * of the value, so the control never receives a value while it still has the limits of another
+ * parameter.
  */
 using Android.OS;
 using Android.Runtime;
@@ -37,6 +39,10 @@
         private TextView ParameterNameTextView =>
             FindViewById<TextView>(Resource.Id.parameter_item_nameTextView);
 
+        /// <summary>
+        /// The control outlives a single parameter: when the row is reused it keeps the limits it
+        /// was last given until the bindings replace them.
+        /// </summary>
         private IncrementableNumericControl IncrementableNumericControl =>
             FindViewById<IncrementableNumericControl>(Resource.Id.indicator_item_parameter_incrementableNumericControl);
 
@@ -50,13 +56,29 @@
 
             bindingSet.BindText(ParameterNameTextView, vm => vm.Name);
 
+            // Bindings run in the order in which they are described. The limits have to come before
+            // the value, otherwise the value is held against the limits the control had before.
+            BindLimits(bindingSet);
+
             // The value binding passes null for the two optional arguments and
             // IntToDecimalConverter, so the int value reaches the control through the same
             // converter used for StepSize. For example, a step size of 2 is set on the control as
             // 2m.
             bindingSet
                 .BindWithValidation(IncrementableNumericControl, vm => vm.Value, null, null,
-                    IntToDecimalConverter.Instance)
+                    IntToDecimalConverter.Instance);
+        }
+
+        /// <summary>
+        /// Binds what describes the parameter rather than its current value: the bounds, either of
+        /// which may be absent, and the step size. Must be called before the value is bound.
+        /// </summary>
+        private void BindLimits(
+            MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<NumberParameterViewModel<int>>,
+                NumberParameterViewModel<int>>
+                bindingSet)
+        {
+            bindingSet
                 .BindProperty(IncrementableNumericControl, v => v.MinValue, vm => vm.MinValue,
                     NullableIntToDecimalConverter.Instance)
                 .BindProperty(IncrementableNumericControl, v => v.MaxValue, vm => vm.MaxValue,
